A grid can only be compared and copied as a whole. Compare looks at the name, type and columns, so two grids that differ in sequence, group, visibility or print setting count as equal, and nothing says what differs. Code that holds two grids should be able to learn which of these settings differ, and to take over just the chosen ones, leaving the rest alone. Compare must keep giving its present answers. Reading a grid from XML into an object that already has columns should also replace those columns; today it appends to them.

The grid carries six pieces of state: Sequence, Group, Visible, Printed, Name and its columns. CopyProperties treats all six as belonging to the grid, because it transfers every one of them. Compare does not. It returns false for a null argument, then checks Name and Type, then goes on to the columns. Sequence, Group, Visible and Printed never enter into it.

That narrowness may well be deliberate, since two grids can have the same content and sit in different places. What is awkward is that the answer is a bare bool. A true hides four settings that were not looked at, and a false does not say whether the name or the columns caused it. Code that has to react differently to a visibility change and to a column change has to read the properties itself.

Copying has the matching gap. CopyProperties is private and takes everything or nothing, so the only public ways to it are the copy constructor and ReadXml. Someone who wants the columns of one grid in another, while keeping the target's own name and print setting, has to rebuild the column copies by hand.

A concrete pair shows the first half. Take two grids, both with Sequence 1, a null Group, Visible true, Name "Message" and the same two columns, the first with Printed true and the second with Printed false. Compare returns true today, and that is all a caller can find out. I want the same pair to yield exactly one differing part, Printed, while Compare still returns true.

I considered widening Compare to cover all six settings. It would be the shortest route, but it turns some true answers into false for whoever relies on them now, and it still does not say what differs. So Compare keeps its meaning, and its summary now says what it takes into account. The finer question gets its own method.

For the answer I want something that serves both directions: the result of a comparison should be usable as the request for a copy. A flags enum does that well. CustomControlGridParts has one value per setting plus None and All, GetDifferentParts returns a combination of them, and CopyParts accepts one. A caller can mask the result, for example keep only Visible and Printed, and hand it straight on. A list of property names would need string matching on the other side, and one method per setting would multiply members without allowing combinations.

The column check is needed by both Compare and GetDifferentParts, so it becomes the private HasSameColumns, and the existing checks serve as its body. Compare still tests null, then Name and Type, and only then calls it, so the order of evaluation is the same and a differing name still returns before any column is touched. GetDifferentParts cannot stop early in that way, because its purpose is to report everything.

A null argument needs a decision in each method. Compare answers false for null, so the consistent answer from GetDifferentParts is All: nothing matches. CopyProperties silently ignores null, and the copy constructor relies on that, so CopyParts does the same whatever parts are asked for. Throwing there would change what the constructor does with a null argument.

Strings are compared plainly, as Compare already does for Name. That means a null Group and an empty Group are reported as different. I prefer this to a special rule for one property, since Name would then follow one convention and Group another. The consequence is that a grid built in code with no group may differ in Group from one read from a template, depending on what the reader returns for it.

A related effect concerns Visible and Printed. The template readers fall back to true when those attributes are missing, whereas a grid constructed in code probably starts with both false unless someone sets them. Comparing such a pair reports Visible and Printed. That is accurate, since the values really are different, and I leave the defaults alone.

The columns are where copying needs more than a condition around each assignment. The present loop calls CustomColumns.Add for each source column, so it appends to whatever the target already holds. For the copy constructor this is harmless, as the object is new. For ReadXml on an object with two columns, given an element that describes three, the result is five columns. For a public CopyParts aimed at an existing grid it would be plainly wrong: asking for the source's columns would give both sets. With the new code the same read leaves three.

I build the copies in a separate list and assign it at the end, rather than clearing the target's list first. Clearing first would lose everything if source and target were the same grid or shared one list, and sharing is probably possible because callers pass lists into the constructor. Building first is safe in both cases, and a list that someone else holds is left untouched. The visible side of this is that CustomColumns refers to a new list after a read or a copy of the columns, so code that kept the old list across ReadXml would no longer see the grid's columns through it. Each column is still duplicated with the CustomColumn copy constructor, so the two grids do not share column objects.

Once CopyParts exists, CopyProperties has no separate reason to live. The copy constructor and ReadXml both ask for All, which covers the same six settings as before. The new methods and the enum add no property to the grid, so there is no extra state to serialize, and no attribute or element name changes. Existing uses of the constructors, the properties and Compare compile as they do now.

Tests should pin four things. Grids that differ in one setting report exactly that part, with Compare still true for Sequence, Group, Visible and Printed and false for Name and columns. A different column count, or the same columns in another order when those columns differ, reports Columns. CopyParts with Columns on a populated grid gives only the source's columns as distinct objects and leaves the other five settings alone, and copying a grid onto itself keeps its columns. Finally, after CopyParts with the result of GetDifferentParts, a second call to GetDifferentParts should return None, and reading XML into a populated grid should leave only the columns that were read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -7,6 +8,37 @@
 
 namespace Almevan.Shared
 {
+    /// <summary>
+    /// The parts of a <see cref="CustomControlGrid"/> that can be compared and copied separately.
+    /// </summary>
+    [Flags]
+    public enum CustomControlGridParts
+    {
+        /// <summary> No part. </summary>
+        None = 0,
+
+        /// <summary> The sequence. </summary>
+        Sequence = 1,
+
+        /// <summary> The group. </summary>
+        Group = 2,
+
+        /// <summary> The visible setting. </summary>
+        Visible = 4,
+
+        /// <summary> The printed setting. </summary>
+        Printed = 8,
+
+        /// <summary> The name. </summary>
+        Name = 16,
+
+        /// <summary> The custom columns, including their number and order. </summary>
+        Columns = 32,
+
+        /// <summary> Every part. </summary>
+        All = Sequence | Group | Visible | Printed | Name | Columns
+    }
+
     /// <summary>
     /// The custom grid.
     /// </summary>
@@ -43,7 +75,7 @@
         /// <param name="copy">The object to copy.</param>
         public CustomControlGrid(CustomControlGrid copy)
         {
-            CopyProperties(copy);
+            CopyParts(copy, CustomControlGridParts.All);
         }
 
         [JsonProperty]
@@ -94,6 +126,8 @@
 
         /// <summary>
         /// Compares this object against the given object.
+        /// Only the name, the type and the custom columns are taken into account,
+        /// see <see cref="GetDifferentParts"/> for the other settings.
         /// </summary>
         /// <param name="obj">The given object to compare with.</param>
         /// <returns>True if both object are equals, false otherwise.</returns>
@@ -103,6 +137,35 @@
 
             if (Name != obj.Name || Type != obj.Type) return false;
 
+            return HasSameColumns(obj);
+        }
+
+        /// <summary>
+        /// Finds the parts in which this object differs from the given object.
+        /// </summary>
+        /// <param name="obj">The given object to compare with.</param>
+        /// <returns>The parts that differ, or all of them if the given object is null.</returns>
+        public CustomControlGridParts GetDifferentParts(CustomControlGrid obj)
+        {
+            if (obj == null) return CustomControlGridParts.All;
+
+            var parts = CustomControlGridParts.None;
+            if (Sequence != obj.Sequence) parts |= CustomControlGridParts.Sequence;
+            if (Group != obj.Group) parts |= CustomControlGridParts.Group;
+            if (Visible != obj.Visible) parts |= CustomControlGridParts.Visible;
+            if (Printed != obj.Printed) parts |= CustomControlGridParts.Printed;
+            if (Name != obj.Name) parts |= CustomControlGridParts.Name;
+            if (!HasSameColumns(obj)) parts |= CustomControlGridParts.Columns;
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the custom columns of both objects, one by one and in order.
+        /// </summary>
+        /// <param name="obj">The given object to compare with.</param>
+        /// <returns>True if both objects have the same columns, false otherwise.</returns>
+        private bool HasSameColumns(CustomControlGrid obj)
+        {
             if ((CustomColumns == null) != (obj.CustomColumns == null)) return false;
             if (CustomColumns != null)
             {
@@ -121,21 +184,29 @@
         }
 
         /// <summary>
-        /// Copies the properties of the inputted object to the current one.
-        /// </summary>
-        /// <param name="copy">The object to copy from.</param>
-        private void CopyProperties(CustomControlGrid copy)
+        /// Copies the requested parts of the inputted object to the current one.
+        /// The other parts keep their value. Copied columns replace the existing ones.
+        /// </summary>
+        /// <param name="copy">The object to copy from. Nothing is copied if it is null.</param>
+        /// <param name="parts">The parts to copy.</param>
+        public void CopyParts(CustomControlGrid copy, CustomControlGridParts parts)
         {
             if (copy != null)
             {
-                Sequence = copy.Sequence;
-                Group = copy.Group;
-                Visible = copy.Visible;
-                Printed = copy.Printed;
-                Name = copy.Name;
-                foreach (var customColumn in copy.CustomColumns)
+                if ((parts & CustomControlGridParts.Sequence) != 0) Sequence = copy.Sequence;
+                if ((parts & CustomControlGridParts.Group) != 0) Group = copy.Group;
+                if ((parts & CustomControlGridParts.Visible) != 0) Visible = copy.Visible;
+                if ((parts & CustomControlGridParts.Printed) != 0) Printed = copy.Printed;
+                if ((parts & CustomControlGridParts.Name) != 0) Name = copy.Name;
+                if ((parts & CustomControlGridParts.Columns) != 0)
                 {
-                    CustomColumns.Add(new CustomColumn(customColumn));
+                    // Both objects may share the same list, so it is only replaced once the copy is complete.
+                    var columns = new List<CustomColumn>();
+                    foreach (var customColumn in copy.CustomColumns)
+                    {
+                        columns.Add(new CustomColumn(customColumn));
+                    }
+                    CustomColumns = columns;
                 }
             }
         }
@@ -150,7 +221,7 @@
         }
 
         /// <summary>
-        /// Read from an XML file.
+        /// Read from an XML file. The columns that are read replace the existing ones.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -158,7 +229,7 @@
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 var customControlGrid = CustomTemplateReaderUtil.ReadCustomControlGrid(reader);
-                CopyProperties(customControlGrid);
+                CopyParts(customControlGrid, CustomControlGridParts.All);
             }
         }
 
